The methods that read an item's education catalog availability, its excluded rating categories and the modules, education offers and topic areas it is assigned to each repeat the same steps: open the database, fetch a data set, check that it holds a table, take the first one. That rule is spelled out six times, so any correction to it has to be made six times and can easily drift. State it once for these reads. Every one of them must keep its results, including which give an empty collection and which give null when no table comes back.

Six reading methods here do the same thing before they do anything of their own. Each opens a DbAccess in a using block, calls GetDataSetRows with a procedure name and a parameter list, and tests dataSet != null && dataSet.Tables.Count > 0 before touching Tables[0]. The procedures differ, as do the parameters and what happens to the rows, but the part in the middle is the same text each time.

The cause is simply that there is no place for the rule that a result may be missing or may carry no tables. Each method states it again, and it even takes two shapes. The three readers that build a dictionary or a list write it as an if around the row handling, while the three that return a DataTable write it as a conditional expression ending in null. A maintainer has to read both shapes to see that they mean the same.

The repetition also hides what matters in each method. In GetAvailabilityOrgUnitsForEduCatalog the interesting part is one Select over organisationUnit_id, yet it sits two blocks deep, and the empty list for a missing table is a separate return at the bottom. One has to follow the fall-through out of the using block to learn that callers never get null there. That deserves to be visible in a single statement.

I want one private static method, ReadFirstTableOrNull, which takes the procedure name and the List<SqlParameter>, opens the DbAccess, fetches the data set and returns either its first table or null. The condition inside it is the one the six methods use today, character for character, so a null data set and a data set with zero tables are still treated alike, and a table with zero rows is still a real table.

Returning null from the shared method, rather than an empty DataTable, is deliberate. The three methods that list modules, education offers and topic areas return null today when no table came back, and their comments say so. If the shared method invented an empty table, that distinction would be lost for them. With null as the common answer, those three pass it straight on, and the other three turn it into their own empty collection.

I considered going one step further and sharing the conversion of a Guid column as well, since the organisational units and the excluded rating categories differ only in the column name, the procedure and the language id that the latter also passes. That would serve just two methods, and it would push the column name away from the code that explains it. A single Select in each is short enough to read, so I stop at the part that all six have in common.

The one real shift is when the DbAccess is disposed. At present the dictionary and list readers walk the rows inside the using block; afterwards they walk them once the shared method has returned, so the DbAccess is already disposed. This is safe because a DataTable is held in memory and does not depend on the connection. The three DataTable methods already rely on it: they hand the table out of their using block, and the comment in GetAllAssignedModules says that it stays usable.

Take a concrete case for the dictionary. If sp_GetItemEduCatalogTargetGroups returns the rows (5, "A") and (5, "B"), the present loop assigns through the indexer twice and yields a dictionary with the single entry 5 to "B". The new loop runs over the same rows in the same order with the same assignment, so it also yields 5 to "B". If the data set has no tables, both versions skip the loop and return the empty dictionary.

For the organisational units, suppose the procedure returns three rows holding the ids X, Y and X. Today the Select produces a list of three entries, X, Y, X, with the duplicate kept, and the new expression gives exactly that. When the data set is null, the present code leaves the using block and reaches the final return with a new empty list; the new code gets null from the shared method and takes the other branch of the conditional, which is again a new empty list.

For GetAllAssignedModules the interesting input is a data set without tables. The present expression gives null, and the new method returns whatever ReadFirstTableOrNull returns, which is null as well. When a table is there but has no rows, both give that table with a row count of 0. I know that the item model feeds this result into DataTableExtensions.AsEnumerable, so null must not quietly become something else, nor an empty table become null.

Failures behave as they do now. If GetDataSetRows throws, the using block in the shared method disposes the DbAccess and the exception goes up through the reader, with no catch on the way. If a row value cannot be converted by CommonHelper, the exception still leaves the reader itself; the only difference is that the DbAccess has been disposed slightly earlier. The parameter lists are built by each method exactly as before and are passed on untouched, so the procedures receive the same input.

Some comments have to follow. The summary at the top says that each method opens a DbAccess in a using block, which stops being true for the six readers, so it has to tell the writing methods apart from those that go through the shared one. The remarks about the GetDataSetRows overload and about the table outliving the DbAccess belong with the shared method, because that is where both facts now matter. The remarks on null, duplicates and row order stay with the methods they describe.

The name and visibility need a little care. The class is declared partial, so a member of the same name and parameters in another part of it would clash; ReadFirstTableOrNull is specific enough that this is unlikely, but a build still has to confirm it. It is private because it is only plumbing. The public signatures are unaffected, so code such as the module model, which stores the result of GetAssignedEduOffers in a DataTable, compiles and behaves as it does today.

A test should pin down the split between null and empty, since that is the easiest thing to get wrong here. For a procedure result without tables, the modules, education offers and topic areas should come back as null, while the target groups, organisational units and rating categories should come back as empty collections. A second check should cover repeated rows: the last title wins in the dictionary, and repeated ids stay in the lists. Both probably need a test database, because the DbAccess is created inside the code rather than passed in.

@@ -1,10 +1,11 @@
 /*
  * Saves item rows, reads and replaces the settings attached to an item (education catalog
  * availability, excluded rating categories, recertification exclusions), and lists what an item is
- * assigned to, all through stored procedures. Each method builds its own SqlParameter list and
- * opens a DbAccess in a using block. It then either executes a procedure, treating any return
- * value other than 0 as a failure and throwing DatabaseException, or reads the first table of the
- * returned data set. The reading methods return an empty list, an empty dictionary or null instead
+ * assigned to, all through stored procedures. Each public method builds its own SqlParameter list.
+ * The methods that write open a DbAccess in a using block, execute a procedure and throw
+ * DatabaseException for any return value other than 0. The methods that read rows go through
+ * ReadFirstTableOrNull, which opens the DbAccess and hands back the first table of the returned
+ * data set. The reading methods return an empty list, an empty dictionary or null instead
  * of throwing when the item id or the result table is missing. Only SaveItem can run inside a
  * caller's transaction.
  */
@@ -160,20 +161,16 @@
                 return result;
             }
 
-            using (var db = new DbAccess())
-            {
-                // Uses the GetDataSetRows overload that returns the DataSet directly. A null
-                // result or a result without tables leaves the dictionary empty.
-                var dataSet = db.GetDataSetRows("sp_GetItemEduCatalogTargetGroups", new List<SqlParameter> { new SqlParameter("@item_id", itemId.Value) });
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                {
-                    foreach (DataRow row in dataSet.Tables[0].Rows)
-                    {
-                        // Assigns through the indexer, so duplicate targetGroup_id rows do not
-                        // throw; the title of the last such row wins. For example, rows (5,"A")
-                        // and (5,"B") give {5:"B"}.
-                        result[CommonHelper.GetInt(row["targetGroup_id"], 0)] = DbUtil.GetColumnValue<string>(row, "title");
-                    }
+            // A missing table leaves the dictionary empty.
+            var table = ReadFirstTableOrNull("sp_GetItemEduCatalogTargetGroups", new List<SqlParameter> { new SqlParameter("@item_id", itemId.Value) });
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Assigns through the indexer, so duplicate targetGroup_id rows do not
+                    // throw; the title of the last such row wins. For example, rows (5,"A")
+                    // and (5,"B") give {5:"B"}.
+                    result[CommonHelper.GetInt(row["targetGroup_id"], 0)] = DbUtil.GetColumnValue<string>(row, "title");
                 }
             }
             return result;
@@ -191,19 +188,12 @@
                 return new List<Guid>();
             }
 
-            using (var db = new DbAccess())
-            {
-                var dataSet = db.GetDataSetRows("sp_GetItemEduCatalogOrganisationUnits", new List<SqlParameter> { new SqlParameter("@item_id", itemId.Value) });
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                {
-                    // One Guid per row, in the order the procedure returns them. Duplicates are
-                    // kept.
-                    return dataSet.Tables[0].AsEnumerable().Select(row => CommonHelper.GetGuid(row["organisationUnit_id"])).ToList();
-                }
-            }
-            // Reached when the data set is null or has no tables, so callers always get a list,
-            // never null.
-            return new List<Guid>();
+            var table = ReadFirstTableOrNull("sp_GetItemEduCatalogOrganisationUnits", new List<SqlParameter> { new SqlParameter("@item_id", itemId.Value) });
+            // One Guid per row, in the order the procedure returns them. Duplicates are kept. A
+            // missing table gives an empty list, so callers never get null.
+            return table != null
+                ? table.AsEnumerable().Select(row => CommonHelper.GetGuid(row["organisationUnit_id"])).ToList()
+                : new List<Guid>();
         }
 
         /// <summary>
@@ -258,17 +248,12 @@
                 new SqlParameter("@language_id", SqlDbType.Int) { Value = (object)languageId ?? DBNull.Value }
             };
 
-            using (var db = new DbAccess())
-            {
-                var dataSet = db.GetDataSetRows("sp_GetItemExcludedRatingCategories", parameters);
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                {
-                    // Reads ratingCategory_id from each row of the first table and converts it
-                    // with CommonHelper.GetGuid.
-                    return dataSet.Tables[0].AsEnumerable().Select(row => CommonHelper.GetGuid(row["ratingCategory_id"])).ToList();
-                }
-            }
-            return new List<Guid>();
+            var table = ReadFirstTableOrNull("sp_GetItemExcludedRatingCategories", parameters);
+            // Reads ratingCategory_id from each row and converts it with CommonHelper.GetGuid. A
+            // missing table gives an empty list.
+            return table != null
+                ? table.AsEnumerable().Select(row => CommonHelper.GetGuid(row["ratingCategory_id"])).ToList()
+                : new List<Guid>();
         }
 
         /// <summary>
@@ -363,14 +348,9 @@
                 new SqlParameter("@combineModules", mandator.CombineModules ? 1 : 0)
             };
 
-            using (var db = new DbAccess())
-            {
-                var dataSet = db.GetDataSetRows("sp_GetItemAssignedModules", parameters);
-                // Returns the first table, or null when the data set is null or has no tables, so
-                // callers must check for null. The DataTable stays usable after the DbAccess is
-                // disposed.
-                return dataSet != null && dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
-            }
+            // Returns null when the data set is null or has no tables, so callers must check for
+            // null.
+            return ReadFirstTableOrNull("sp_GetItemAssignedModules", parameters);
         }
 
         /// <summary>
@@ -388,12 +368,8 @@
                 new SqlParameter("@defaultLanguage_id", mandator.DefaultLanguageId)
             };
 
-            using (var db = new DbAccess())
-            {
-                var dataSet = db.GetDataSetRows("sp_GetItemAssignedEduOffers", parameters);
-                // Returns null, not an empty table, when no table came back.
-                return dataSet != null && dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
-            }
+            // Returns null, not an empty table, when no table came back.
+            return ReadFirstTableOrNull("sp_GetItemAssignedEduOffers", parameters);
         }
 
         /// <summary>
@@ -411,10 +387,22 @@
                 new SqlParameter("@defaultLanguage_id", defaultLanguageId)
             };
 
-            using (var db = new DbAccess())
-            {
-                var dataSet = db.GetDataSetRows("sp_GetItemAssignedTopicAreas", parameters);
-                // Returns null, not an empty table, when the data set is null or has no tables.
+            // Returns null, not an empty table, when the data set is null or has no tables.
+            return ReadFirstTableOrNull("sp_GetItemAssignedTopicAreas", parameters);
+        }
+
+        /// <summary>
+        /// Runs a reading stored procedure and returns the first table of its result.
+        /// </summary>
+        /// <returns>The first table, or null when the data set is null or has no tables</returns>
+        private static DataTable ReadFirstTableOrNull(string spName, List<SqlParameter> parameters)
+        {
+            using (var db = new DbAccess())
+            {
+                // Uses the GetDataSetRows overload that returns the DataSet directly.
+                var dataSet = db.GetDataSetRows(spName, parameters);
+                // The DataTable stays usable after the DbAccess is disposed, so the calling
+                // methods read its rows outside this using block.
                 return dataSet != null && dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
             }
         }
